The rule that turns an incoming date into UTC is written out twice, once in the setter of EventCaptureUtc and once, inside a null check, in the setter of ExternalWebhookTimestampUtc. The two copies have different shapes, so it takes careful reading to see that they agree, and a later correction could easily reach only one of them. State the rule in a single place, so that both timestamps on an event row are always treated alike. Stored results must stay exactly as they are for every kind of date, including null, and the comments should match.

Both timestamp properties exist to guarantee that whatever a caller assigns ends up stored as UTC. Today each setter carries its own full copy of that rule. EventCaptureUtc does it in one long expression: if the Kind is Unspecified, SpecifyKind relabels the value as Utc, otherwise ToUniversalTime runs. ExternalWebhookTimestampUtc has the same test and the same two calls, but nested inside an outer conditional on HasValue and wrapped in an explicit nullable constructor.

The two copies agree at the moment, so this is not a wrong result that I am repairing. The weakness is that the agreement is accidental. Nothing ties the two expressions together, and because one works on value and the other on value.Value inside a second conditional, a reader has to unpick both to be sure they say the same thing. The two dates sit on the same row and are presumably compared with each other somewhere, for instance to see how long a webhook took to arrive. If one setter were adjusted and the other forgotten, such a comparison would be off by a whole time zone offset without any exception.

The Unspecified branch is the part that most needs to be written once and explained once. ToUniversalTime does not leave an Unspecified value alone; it assumes the value is local time and shifts it. A date that comes back without a kind, as is common for values read from a database column, would then move by the machine's offset. Someone tidying one of these setters could easily think that ToUniversalTime alone is enough, since it already handles both Local and Utc. I want that reason recorded next to the only place where the test is made.

So I put the rule in a private static method, NormalizeToUtc, that takes a DateTime and returns a DateTime. It is static because it uses no instance state, and private because it is a detail of how these two properties store their values. The condition and both calls are carried over as they stand, only laid out as an early return followed by the general case rather than as a conditional expression.

For the nullable property I add an overload that takes a DateTime? and does only one thing: it hands a present value to the first method and gives null back as null. I considered leaving the HasValue check in the setter, which would also work. With the overload, though, both setters become the same short statement, and the question of null is answered in one spot, separate from the question of time zones. There is no danger of the overload calling itself, because value.Value is a plain DateTime and the exact match wins over the nullable parameter.

Another route would be to drop the non-nullable path and send both properties through the nullable version. I decide against it, because EventCaptureUtc would then have to unwrap a result that can never be null, which adds noise where I am trying to remove it. An extension method on DateTime in some shared library is also conceivable, but that would widen the reach of a small rule far beyond these two properties, and I would first have to check whether something like it already exists elsewhere.

Take a concrete value. Assigning 5 March 2024 10:00 with Kind Unspecified gives 10:00 with Kind Utc through either of the present setters, since only the label changes. Under the new lines the same value meets the first branch of NormalizeToUtc and comes out as 10:00 Utc as well, for both properties. If I assign 10:00 with Kind Local on a machine that is two hours ahead of UTC, the present expressions reach ToUniversalTime and store 08:00 Utc, and the new method falls through its condition to the same call and stores 08:00 Utc.

The edges hold in the same way. A value that is already Utc goes to ToUniversalTime before and after, which returns it unchanged. A null assigned to ExternalWebhookTimestampUtc is stored as null now and is returned as null by the overload, so a webhook without its own timestamp still differs from one at DateTime.MinValue. An EventCaptureUtc that nobody assigns never passes through a setter at all, so it remains default(DateTime) with Kind Unspecified; I keep that remark in its comment, because it is the one case where the property does not hold a Utc kind.

The public surface does not move. Both properties keep their names, types, getters and setters, and the private backing fields stay where they are with their present names. Two private static methods should not matter to a serialiser or a mapper, which normally looks at public properties. The trailing comments that note the source column names, EventCaptureUtcDate and ApiWebhookTimestampUtc, stay attached to their properties.

The comments do need attention, because the full description of the rule currently lives on EventCaptureUtc. Once the logic moves, that text belongs with the method, and the property only has to say that assigned values go through it and what happens while it is unset. The comment on the nullable property still reads correctly, since it speaks of the same rule and of null. The introductory comment at the top says that the properties normalise in their setters; I reword it so that it mentions one shared conversion, which is what someone looking for the rule needs to know. I leave the System qualifiers in place, as the surrounding code spells its types that way.

A test worth having would assign the same DateTime to both properties for each of the three kinds and assert that the stored values match in both Ticks and Kind. Kind has to be asserted explicitly, because DateTime equality compares only ticks and would not notice a lost label. For the Local case the expected value should come from ToUniversalTime rather than a fixed hour, so that it does not depend on the machine's zone. One more case should assign null after a real timestamp and check that null comes back.

@@ -2,8 +2,8 @@
  * Holds one flattened webhook event row: capture and external timestamps, the last status sync
  * result, external order, basket, customer and cart values, the event entity and action, the
  * processing outcome, and the last pick order with its quantities, status and texts. The two date
- * properties normalise to UTC in their setters and store into private fields, while the other
- * members are plain auto-properties with no logic between them.
+ * properties pass every assigned value through one shared UTC conversion and store the result in
+ * private fields, while the other members are plain auto-properties with no logic between them.
  */
 using System.Xml.Serialization;
 using Pelmevia.Common.Interface;
@@ -20,11 +20,14 @@
         /// </summary>
         public System.Int64 EventHookId64 { get; set; }  //ApiEventId
         /// <summary>
-        /// Non-nullable: an Unspecified value is relabelled as UTC with the clock unchanged, a
-        /// Local value goes through ToUniversalTime, and a Utc value is kept; while unset it stays
-        /// default(DateTime).
+        /// Non-nullable: every assigned value goes through NormalizeToUtc before it is stored;
+        /// while unset it stays default(DateTime), whose Kind is Unspecified.
         /// </summary>
-        public System.DateTime EventCaptureUtc { get => _fldEventCaptureUtc; set => _fldEventCaptureUtc = value.Kind == System.DateTimeKind.Unspecified ? System.DateTime.SpecifyKind(value, System.DateTimeKind.Utc) : value.ToUniversalTime(); }  //EventCaptureUtcDate
+        public System.DateTime EventCaptureUtc
+        {
+            get => _fldEventCaptureUtc;
+            set => _fldEventCaptureUtc = NormalizeToUtc(value);
+        }  //EventCaptureUtcDate
         /// <summary>
         /// Nullable form of the same rule; null is stored as null, so a webhook without its own
         /// timestamp stays distinguishable from one at DateTime.MinValue.
@@ -32,9 +35,7 @@
         public System.DateTime? ExternalWebhookTimestampUtc
         {
             get => _fldExternalWebhookTimestampUtc;
-            set => _fldExternalWebhookTimestampUtc = value.HasValue
-                ? new System.DateTime?(value.Value.Kind == System.DateTimeKind.Unspecified ? System.DateTime.SpecifyKind(value.Value, System.DateTimeKind.Utc) : value.Value.ToUniversalTime())
-                : value;
+            set => _fldExternalWebhookTimestampUtc = NormalizeToUtc(value);
         }  //ApiWebhookTimestampUtc
         public System.String LastOrderStatusSynchValue { get; set; }  //LastStatusFromWebhookEvent
         public System.String LastOrderStatusSynchHttpResponseCode { get; set; }  //RSyncForLastStatusFromWebhookAsssignHttpResponse
@@ -108,5 +109,29 @@
         /// </summary>
         private System.DateTime _fldEventCaptureUtc;
         private System.DateTime? _fldExternalWebhookTimestampUtc;
+
+        /// <summary>
+        /// The one UTC rule for both timestamps: an Unspecified value is relabelled as UTC with the
+        /// clock unchanged, a Local value is converted, and a Utc value is kept. The Unspecified
+        /// case is handled first because ToUniversalTime would treat such a value as local time and
+        /// shift it.
+        /// </summary>
+        private static System.DateTime NormalizeToUtc(System.DateTime value)
+        {
+            if (value.Kind == System.DateTimeKind.Unspecified)
+            {
+                return System.DateTime.SpecifyKind(value, System.DateTimeKind.Utc);
+            }
+
+            return value.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Applies the same rule to a value that may be missing; null is returned as null.
+        /// </summary>
+        private static System.DateTime? NormalizeToUtc(System.DateTime? value)
+        {
+            return value.HasValue ? NormalizeToUtc(value.Value) : value;
+        }
     }
 }
